The dialog is meant to open centred over the application main window, but it only does so reliably when that window is in its normal state with explicit dimensions. Over a maximized WPF main window it opens around the spot the window would occupy if restored. Over a minimized WinForms main window it ends up in a corner of the screen. If the WPF window has no explicit width, height or position yet, the dialog gets no usable position at all. In all these cases the dialog should open at a sensible centre. Placement over an ordinary, normal-state window must not change.

The constructor asks GetMainWindowRect for the rectangle of the main window, then computes _dialogLeft and _dialogTop by centring the dialog in that rectangle and adding pRightShift and pDownShift. The centring arithmetic is sound, as the worked comment beside it shows: 100 + (1000 - 600) / 2 gives 300. The weakness is the rectangle that goes in. GetMainWindowRect copies Left, Top, Width and Height from the WPF window, or Bounds from the WinForms form, and it never asks which state the window is in.

For a WPF window those four properties describe what is on screen only in the normal state. While a Window is maximized, they keep the values it will return to. The code therefore centres the dialog over a rectangle that the user cannot see at that moment. The dialog can land well away from the middle of a window that fills the screen.

Take a working area of 1920 by 1040 at the origin and a dialog of 600 by 400 with no shifts. Suppose the main window is maximized and its normal rectangle is at 100, 100 with a size of 800 by 600. Under the present lines the left is 100 + (800 - 600) / 2, which is 200, and the top is 100 + (600 - 400) / 2, which is also 200. With the working area as the rectangle, the left becomes 660 and the top becomes 320, which is the middle of what the user sees.

The second problem is NaN. Width and Height of a WPF element are NaN when nobody has set them, and a window that sizes itself to its content can be in that position. Left and Top can also be NaN before the window has been shown. A NaN width makes the computed left NaN, whatever the other terms are. The edge checks that follow cannot repair this, because every ordering comparison with NaN is false, so the dialog keeps a meaningless coordinate.

The third problem is on the WinForms side. Windows parks a minimized form far off the screen, typically at -32000, -32000, and Bounds reports that location. The centred position is then far to the left of and above the working area. The edge checks do catch this case, but all they can do is push the dialog to the top left corner. If the form's normal rectangle is at 200, 100 with a size of 1000 by 700 at 96 DPI, the same 600 by 400 dialog should open at 400, 250 instead.

I solve this where the rectangle is produced, not where it is used. The centring lines and the edge checks are correct for any real rectangle, so special cases there would have to be repeated for the horizontal and vertical axes. If GetMainWindowRect promises a finite rectangle that stands for the main window, everything after it can stay as it is. I also state that promise in a comment beside the checks, because they silently depend on it.

For the maximized WPF case I use the working area that the constructor has already computed as lscreenRect. It is already scaled to 96-DPI units, so it only has to be passed into GetMainWindowRect. The alternative is to combine ActualWidth and ActualHeight with a position, but Left and Top are the wrong position in this state, so I would have to obtain the real one some other way. A maximized window also tends to overhang the screen edges by its border, and the working area avoids that detail.

For the minimized WPF case I read RestoreBounds, which is the property meant for this question and is already in WPF units. It is an empty Rect with infinite members while the window has no native handle, so the result still has to be checked before it is used. I deliberately do not use RestoreBounds in the normal state. For a window snapped to half of the screen it can describe the rectangle from before the snap, and that would break placement that works today.

In the normal state, Left, Top, Width and Height remain the source. Only when Width or Height is NaN do I take ActualWidth or ActualHeight instead. For a window at 100, 100 with Width unset and an actual width of 800, the left of a 600-unit dialog goes from NaN to 200. With Width explicitly set to 1000, the value used is still 1000 and the left is still 300.

If the position or size is still not usable after that, I fall back to the working area. This covers a main window that exists but has not been shown or laid out, where Left may be NaN and ActualWidth may be 0. I require both dimensions to be greater than zero. One consequence is that a main window whose Width or Height is explicitly 0 now also leads to a dialog centred in the working area instead of over a degenerate rectangle. I think that is the better result, since such a window offers nothing to centre over.

On the WinForms side only the minimized state needs different treatment. Bounds of a maximized form already describes the rectangle it occupies, and the border overhang is the same on opposite edges, so the centre is right. I therefore read RestoreBounds for a minimized form and Bounds otherwise. Both are in pixels, so the existing BBRectangleF.Scale call with the window scale still applies to either one. At a scale of 1.5, a restored left of 300 pixels becomes 200 units, just as it would for a normal form.

The fallback of 1000 by 700 at the screen origin, used when neither window is found, stays as it is. One might argue for the working area there too, but that case concerns a missing window, not a misread one, and changing it would move dialogs for a different reason. The summary on GetMainWindowRect should mention the state handling and keep its sentence about this default.

One assumption remains to be checked. The working area belongs to the screen of pApplicationHandle, while the WPF rectangle comes from Application.Current.MainWindow. The two probably refer to the same window, or at least to the same screen. If they ever differ, a maximized main window on another monitor leads to a dialog centred on the handle's monitor. The edge checks already confine the dialog to that same working area, so this introduces no new disagreement.

Tests should build the view model on an STA thread against real windows and read DialogLeft and DialogTop. With a maximized WPF window, the dialog's centre should match the centre of the working area, within float rounding. A content-sized window should give finite coordinates centred on its actual size, and a window that was never shown should give the working area's centre. A minimized form should give the same position as that form before it was minimized. The regression guard is a normal window with explicit dimensions, with and without shifts, whose position must be exactly what the present formula gives.

@@ -71,7 +71,7 @@
       var lscreenRect = BBRectangleF.Scale(lscreen.WorkingArea.ToBB(), (float)(1 / _windowScaleX), (float)(1 / _windowScaleY));
 
 			//	Variables that hold the main application Form rectangle + position relative to scrren
-      var mainAppFormRectFO = GetMainWindowRect(pApplicationHandle);
+      var mainAppFormRectFO = GetMainWindowRect(pApplicationHandle, lscreenRect);
 
   	  // Size is clamped before the minimum and the centre are worked out, so both use the final
   	  // size. For example, preferred 1400 on a 1280 area gives 1280, and with a factor of 0.5 the
@@ -81,6 +81,7 @@
 			_dialogMinHeight =  Math.Min( _MinScaleFactor * _dialogHeight, lscreenRect.Height);
 			_dialogMinWidth =   Math.Min( _MinScaleFactor * _dialogWidth, lscreenRect.Width);
 			// Main window left 100, width 1000, dialog 600: 100 + (1000 - 600) / 2 = 300.
+			// A maximized WPF main window counts as the working area: 0 + (1920 - 600) / 2 = 660.
 			_dialogLeft = mainAppFormRectFO.Left +      ((mainAppFormRectFO.Width  - _dialogWidth)/2)  + pRightShift;		//	in 100% DPI space
 			_dialogTop =  mainAppFormRectFO.Top +       ((mainAppFormRectFO.Height - _dialogHeight)/2) + pDownShift;	//	in 100% DPI space
 
@@ -89,6 +90,8 @@
       // All four checks read the uncorrected rectangle. Because the size already fits the working
       // area, at most one check in each pair fires. If both fired, the later top or left
       // assignment would win.
+      // A NaN coordinate fails every comparison, so these checks could not correct one. They rely
+      // on GetMainWindowRect to return only finite numbers.
       if ( dialogRect.Bottom > lscreenRect.Bottom)
 				_dialogTop = lscreenRect.Bottom - _dialogHeight;
       if ( dialogRect.Top < lscreenRect.Top)
@@ -100,10 +103,15 @@
 		}
 
 		/// <summary>
-		/// WPF Left/Top/Width/Height are already in 96-DPI units, so only the WinForms bounds are
-		/// scaled. If neither window is found, the result is 1000 x 700 at the screen origin.
+		/// Gives the rectangle that the dialog is centered over, always with finite numbers.
+		/// WPF window coordinates are already in 96-DPI units, so only the WinForms bounds are
+		/// scaled. The window state is taken into account, because the plain coordinates of a
+		/// maximized WPF window or a minimized form do not describe a place that the user sees.
+		/// If neither window is found, the result is 1000 x 700 at the screen origin.
 		/// </summary>
-		private BBRectangleF GetMainWindowRect(IntPtr pApplicationHandle)
+		/// <param name="pApplicationHandle"></param> handle of the WinForms main window, if there is one
+		/// <param name="pWorkingAreaRect"></param> working area of the screen, in 96-DPI units
+		private BBRectangleF GetMainWindowRect(IntPtr pApplicationHandle, BBRectangleF pWorkingAreaRect)
 		{
 		  Window lwpfWindow = Application.Current.MainWindow;
       BBRectangleF mainWindowRectFO = BBRectangleF.Empty;
@@ -111,7 +119,7 @@
       if (lwpfWindow != null)
       {
         PDFUtil.Report.Msg($"WindowVMWithPositionTracking - WPF main window");
-        mainWindowRectFO = new BBRectangleF((float) lwpfWindow.Left, (float) lwpfWindow.Top, (float) lwpfWindow.Width, (float) lwpfWindow.Height);
+        mainWindowRectFO = GetWpfWindowRect(lwpfWindow, pWorkingAreaRect);
 
       }
       else
@@ -126,13 +134,84 @@
         if (lcurForm != null)
         {
 
-          mainWindowRectFO = BBRectangleF.Scale(lcurForm.Bounds.ToBB(), (float)(1 / _windowScaleX), (float)(1 / _windowScaleY));
+          System.Drawing.Rectangle lformBounds = GetFormBounds(lcurForm);
+          mainWindowRectFO = BBRectangleF.Scale(lformBounds.ToBB(), (float)(1 / _windowScaleX), (float)(1 / _windowScaleY));
         }
 
         else mainWindowRectFO = new BBRectangleF(0, 0, 1000, 700);
       }
 
       return mainWindowRectFO;
+		}
+
+		/// <summary>
+		/// A maximized window counts as the whole working area, and a minimized one as the rectangle
+		/// that it returns to. The working area also stands in for a window without a usable
+		/// position or size, for example one that has not been shown yet.
+		/// </summary>
+		private static BBRectangleF GetWpfWindowRect(Window pWindow, BBRectangleF pWorkingAreaRect)
+		{
+      // While maximized, Left/Top/Width/Height still hold the values of the normal state.
+      if (pWindow.WindowState == WindowState.Maximized)
+        return pWorkingAreaRect;
+
+      double lleft;
+      double ltop;
+      double lwidth;
+      double lheight;
+
+      if (pWindow.WindowState == WindowState.Minimized)
+      {
+        // This is an empty Rect, with infinite members, as long as the window has no handle.
+        var lrestoreRect = pWindow.RestoreBounds;
+        lleft = lrestoreRect.Left;
+        ltop = lrestoreRect.Top;
+        lwidth = lrestoreRect.Width;
+        lheight = lrestoreRect.Height;
+      }
+      else
+      {
+        // RestoreBounds is not used here, because for a snapped window it can be the rectangle
+        // from before the snap.
+        lleft = pWindow.Left;
+        ltop = pWindow.Top;
+        lwidth = GetWindowLength(pWindow.Width, pWindow.ActualWidth);
+        lheight = GetWindowLength(pWindow.Height, pWindow.ActualHeight);
+      }
+
+      bool lhasPosition = IsFiniteNumber(lleft) && IsFiniteNumber(ltop);
+      bool lhasSize = IsFiniteNumber(lwidth) && IsFiniteNumber(lheight) && lwidth > 0 && lheight > 0;
+
+      if (!lhasPosition || !lhasSize)
+        return pWorkingAreaRect;
+
+      return new BBRectangleF((float) lleft, (float) ltop, (float) lwidth, (float) lheight);
+		}
+
+		/// <summary>
+		/// Width and Height are NaN when they are not set, for example when the window is sized to
+		/// its content. The rendered length is used then.
+		/// </summary>
+		private static double GetWindowLength(double pRequestedLength, double pActualLength)
+		{
+      return double.IsNaN(pRequestedLength) ? pActualLength : pRequestedLength;
+		}
+
+		private static bool IsFiniteNumber(double pValue)
+		{
+      return !double.IsNaN(pValue) && !double.IsInfinity(pValue);
+		}
+
+		/// <summary>
+		/// Windows parks a minimized form far outside of the screen, so its normal bounds are used
+		/// instead. The result is in pixels.
+		/// </summary>
+		private static System.Drawing.Rectangle GetFormBounds(Form pForm)
+		{
+      if (pForm.WindowState == FormWindowState.Minimized)
+        return pForm.RestoreBounds;
+
+      return pForm.Bounds;
 		}
 
     #endregion
